The project management exceptions pass whatever message they receive straight to the base class. When a caller builds one with a null, empty or whitespace-only message, or uses the parameterless constructor, the result carries a blank text or the framework's generic "Exception of type … was thrown". That tells a user or a log reader nothing about which project condition failed. Each exception should instead fall back to a short message of its own that names its condition, such as a duplicate name or a project still being referred. Callers that pass a real message must see no change.

Each class here is a thin wrapper over BaseException with three constructors: one without arguments, one taking a message and one taking a message and an inner exception. The two message-taking constructors forward the message as given, through base(message) and base(message, ex). The parameterless constructor forwards nothing. None of them look at what they receive, so the class name is the only thing that says what went wrong.

That is the weak spot. BaseException probably hands the message on to System.Exception. With a null message, or with no message at all, Message then becomes the framework's generic "Exception of type 'ProjectManagement.Model.DuplicateProjectNameException' was thrown." With an empty or whitespace string, Message is that blank string. Either way, a UI that shows ex.Message to the user, or a log that records only the message, loses the one fact that matters. That fact might be that the project name is already taken, or that a task cannot be deleted because something still refers to it.

The services build these exceptions with literal texts such as "Project name is already exists." and "Task name is already exists". So the normal path always supplies a non-empty message. The gap is in the other paths: a message built from a variable that turns out empty, a resource lookup that returns null, a wrapper that rethrows with ex.Message of a blank inner exception, or plain new ProjectReferredException(). These are invalid inputs as far as this file's job goes, and the file is the only place that can repair them for every caller at once.

My plan is to give every class a private constant, DefaultMessage, with a short sentence that describes that class's condition. The parameterless constructor then calls base(DefaultMessage) instead of the base default. The two message-taking constructors pass string.IsNullOrWhiteSpace(message) ? DefaultMessage : message, so a null, empty or whitespace-only message becomes the default and any other text goes through untouched. The inner exception is still passed as it is. Only the message is replaced.

I also considered checking the message and throwing ArgumentException when it is blank. That would be wrong here. These constructors run while an error is already being reported, often inside a catch block. Throwing from them would replace the real failure with a complaint about the message, and the original inner exception would be lost. Falling back to a sensible text keeps the real error and makes it readable.

Another option is one shared helper on ProjectManagementException that the others call. But the five classes do not inherit from one another. They all derive straight from BaseException, and I do not want to change that hierarchy, because catch blocks elsewhere may rely on it. A helper would also have to be reached from each class anyway. A private constant per class keeps every class on its own, keeps its default text next to the constructors that use it, and needs only System, which is already imported for Exception.

The default texts are kept close to each condition's doc comment. ProjectManagementException gets "An error occurred in project management." DuplicateProjectNameException gets "The project name already exists." ProjectReferredException gets "The project is referred by other records." DuplicateProjectTaskName gets "The project task name already exists." ProjectTaskReferredException gets "The project task is referred by other records." I keep the existing class names, including DuplicateProjectTaskName without the Exception suffix, because the task service throws it by that name.

Here are two concrete cases. Today new DuplicateProjectNameException("") has Message equal to "", and with the change it has "The project name already exists." Today new ProjectManagementException(null, licEx) probably has the generic framework text with licEx as InnerException. With the change it has "An error occurred in project management." and InnerException is still licEx. A call such as new DuplicateProjectNameException("Project name is already exists.") gives exactly the same message before and after, because that string is not blank.

Whitespace-only input is treated as blank on purpose. A message of "   " is no more useful than an empty one, and string.IsNullOrWhiteSpace covers null, empty and whitespace in one check. I do not trim a non-blank message. If a caller passes " Task name is already exists", it keeps its leading space exactly as today. Changing text that callers chose is outside this task.

The parameterless constructors change visibly. They used to yield the generic framework text and now yield the class's own default. That difference is the point of the task. The service calls I know of pass explicit messages, and the tests only assert the exception type with Assert.Throws<ProjectTaskReferredException> and Assert.Throws<ProjectManagementException>. So nothing that relies on today's behaviour should break. The existing XML comments stay true: the parameterless constructor still initializes a new instance, and the message constructors still take a specified error message. The SuppressMessage attribute on ProjectReferredException is left as it is.

This makes one assumption about BaseException: that its (string) and (string, Exception) constructors store the message they are given and do not replace it themselves. The file already calls both constructors in the same way, so the call shape is not new. If BaseException turns out to have its own fallback, the one here is simply applied first and gives the more specific text.

Tests should pin down three things for each exception type. Null, empty and whitespace-only messages each give that type's default text, through both the one-argument and the two-argument constructors. The parameterless constructor gives the same default. A non-blank message comes back unchanged, with the inner exception kept as InnerException. One more case is worth adding: a blank message together with a non-null inner exception still keeps that inner exception, so the fallback never drops the cause.

@@ -8,10 +8,13 @@
     /// </summary>
     public class ProjectManagementException : BaseException
     {
+        private const string DefaultMessage = "An error occurred in project management.";
+
         /// <summary>
         ///  Initialize a new instance of the <see cref="ProjectManagementException"/> exception class.
         /// </summary>
         public ProjectManagementException()
+            : base(DefaultMessage)
         {
         }
 
@@ -20,7 +23,7 @@
         /// </summary>
         /// <param name="message">specified error message.</param>
         public ProjectManagementException(string message)
-            : base(message)
+            : base(string.IsNullOrWhiteSpace(message) ? DefaultMessage : message)
         {
         }
 
@@ -30,7 +33,7 @@
         /// <param name="message">specified error message.</param>
         /// <param name="ex">inner exception.</param>
         public ProjectManagementException(string message, Exception ex)
-            : base(message, ex)
+            : base(string.IsNullOrWhiteSpace(message) ? DefaultMessage : message, ex)
         {
         }
     }
@@ -40,10 +43,13 @@
     /// </summary>
     public class DuplicateProjectNameException : BaseException
     {
+        private const string DefaultMessage = "The project name already exists.";
+
         /// <summary>
         ///  Initialize a new instance of the <see cref="DuplicateProjectNameException"/> exception class.
         /// </summary>
         public DuplicateProjectNameException()
+            : base(DefaultMessage)
         {
         }
 
@@ -52,7 +58,7 @@
         /// </summary>
         /// <param name="message">specified error message.</param>
         public DuplicateProjectNameException(string message)
-            : base(message)
+            : base(string.IsNullOrWhiteSpace(message) ? DefaultMessage : message)
         {
         }
 
@@ -62,7 +68,7 @@
         /// <param name="message">specified error message.</param>
         /// <param name="ex">inner exception.</param>
         public DuplicateProjectNameException(string message, Exception ex)
-            : base(message, ex)
+            : base(string.IsNullOrWhiteSpace(message) ? DefaultMessage : message, ex)
         {
         }
     }
@@ -73,10 +79,13 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable")]
     public class ProjectReferredException : BaseException
     {
+        private const string DefaultMessage = "The project is referred by other records.";
+
         /// <summary>
         ///  Initialize a new instance of the <see cref="ProjectReferredException"/> exception class.
         /// </summary>
         public ProjectReferredException()
+            : base(DefaultMessage)
         {
         }
 
@@ -85,7 +94,7 @@
         /// </summary>
         /// <param name="message">specified error message.</param>
         public ProjectReferredException(string message)
-            : base(message)
+            : base(string.IsNullOrWhiteSpace(message) ? DefaultMessage : message)
         {
         }
 
@@ -95,7 +104,7 @@
         /// <param name="message">specified error message.</param>
         /// <param name="ex">inner exception.</param>
         public ProjectReferredException(string message, Exception ex)
-            : base(message, ex)
+            : base(string.IsNullOrWhiteSpace(message) ? DefaultMessage : message, ex)
         {
         }
     }
@@ -105,10 +114,13 @@
     /// </summary>
     public class DuplicateProjectTaskName : BaseException
     {
+        private const string DefaultMessage = "The project task name already exists.";
+
         /// <summary>
         ///  Initialize a new instance of the <see cref="DuplicateProjectTaskName"/> exception class.
         /// </summary>
         public DuplicateProjectTaskName()
+            : base(DefaultMessage)
         {
         }
 
@@ -117,7 +129,7 @@
         /// </summary>
         /// <param name="message">specified error message.</param>
         public DuplicateProjectTaskName(string message)
-            : base(message)
+            : base(string.IsNullOrWhiteSpace(message) ? DefaultMessage : message)
         {
         }
 
@@ -127,7 +139,7 @@
         /// <param name="message">specified error message.</param>
         /// <param name="ex">inner exception.</param>
         public DuplicateProjectTaskName(string message, Exception ex)
-            : base(message, ex)
+            : base(string.IsNullOrWhiteSpace(message) ? DefaultMessage : message, ex)
         {
         }
     }
@@ -137,10 +149,13 @@
     /// </summary>
     public class ProjectTaskReferredException : BaseException
     {
+        private const string DefaultMessage = "The project task is referred by other records.";
+
         /// <summary>
         ///  Initialize a new instance of the <see cref="ProjectTaskReferredException"/> exception class.
         /// </summary>
         public ProjectTaskReferredException()
+            : base(DefaultMessage)
         {
         }
 
@@ -149,7 +164,7 @@
         /// </summary>
         /// <param name="message">specified error message.</param>
         public ProjectTaskReferredException(string message)
-            : base(message)
+            : base(string.IsNullOrWhiteSpace(message) ? DefaultMessage : message)
         {
         }
 
@@ -159,7 +174,7 @@
         /// <param name="message">specified error message.</param>
         /// <param name="ex">inner exception.</param>
         public ProjectTaskReferredException(string message, Exception ex)
-            : base(message, ex)
+            : base(string.IsNullOrWhiteSpace(message) ? DefaultMessage : message, ex)
         {
         }
     }
